Loading a saved inventory does not bring the panel back as it was saved. An item saved in the left hand can come back in the right one, because the saved hand is ignored when the item is taken. Equipment moves up into the first free places instead of returning to its saved slots. If the panel is still holding messages back during the load, the hand selections are lost. Separately, storing a released-on-store item from the right hand acts on the left hand's slot. Each hand and each piece of equipment should come back where it was, and existing saves must still load.

The save keeps a slot index for each hand under leftID and rightID, so the intent is clear: after a load, each hand should hold what it held before. The load reads both indexes and passes each to ProcessSlotIndex with that hand's device. The trouble starts further down, where an occupied slot leads to TakeObjectFromSlot, which receives only the slot index. The device, and with it the saved hand, is gone by then.

TakeObjectFromSlot then picks a hand for itself through GetItemGrabSide. By its own description, that method tries an active DeviceDefault hand, right before left, and then any DeviceDefault hand, again right first. That is a sensible rule for a live request on the panel, where the question is which hand is free. It is the wrong rule for a load, where the answer is already written in the save.

Take a save with leftID 2 and rightID 4, loaded with both hands empty and the right input active. Today the item of slot 2 goes to the right hand, since that is the first choice. When rightID is handled, the right hand is probably no longer a DeviceDefault, so the item of slot 4 ends up in the left hand. The two tools come back swapped. With leftID 2 and rightID -1, the left hand's tool simply appears in the right hand.

The fix for this is to make the hand an argument of TakeObjectFromSlot. ProcessSlotIndex passes the result of GetItemGrabSide, so live requests keep the choice they have now; the desktop and VR panels both go through ProcessSlotIndex and should notice nothing. The restore passes the saved side instead. I considered making ProcessSlotIndex honour its device argument everywhere, but that would change what a click or key press does, and nobody asks for that.

The restore also should not go through ProcessSlotIndex at all. That method decides between several outcomes, and storing an item back is one of them. Adding the items can already book a slot for a hand as a side effect, so a restore may find its slot marked as in use and probably put the item away instead of handing it over. A restore has only one meaning, so I give it its own small method that either takes the item into the saved hand or does nothing.

That method has a few refusals. An index below zero, beyond the slots, or pointing at an empty slot is skipped. A hand whose device is not a DeviceDefault already holds something, so it keeps it and the saved item stays in its slot. If the other hand is booked on the same slot and is truly holding something, the item is left there. If the other hand is booked but empty, that booking is only a leftover of the add, and it is cleared so that two hands never claim one slot.

A save could name the same slot for both hands. There is one item to give, so the left hand is offered it and the right index is ignored. A hand saved as -1 is left as it is, which matches the comment the load already carries. I also leave any highlight that the adds put on slots no hand was saved with; that belongs to how items are added, not to which hand gets what.

Timing is the second half of the problem. The load relies on the resulting "added" message to fill each regular slot. OnMessage can hold messages back and replay them later in order, and in that case the slots are still empty when the load turns to the hands. The selections are then read, find nothing, and are forgotten. So the restore has to wait exactly as long as the adds do.

The simplest way to get that is to send the restore through OnMessage itself, after the last add. If messages flow, it runs at once, inside the load, as the hand handling does today. If they are held, it lines up behind the adds and runs once they have filled the slots. This needs no new state and no change to the rules for holding messages. The branch accepts the message only when the sender is this panel. The VR panel overrides OnMessage and forwards to the base; it is worth checking that an unfamiliar message name reaches the base there.

Equipment has a quieter version of the same fault. Its saved index is passed to inventory.Add, but the placing method fills the first empty passive slot. With gloves saved in slot 1 and a helmet in slot 3, a fresh panel shows gloves in 0 and helmet in 1. I don't want live placement to trust the index it is handed, because I have no promise of what that index means for equipment picked up during play. So the load remembers which name belongs in which passive slot, and the restore moves the widgets' contents afterwards.

The move is a swap: the saved slot takes the item and the slot it came from takes whatever was displaced, possibly nothing. In the example, gloves swap with the helmet, giving helmet in 0 and gloves in 1; then the helmet goes to 3 and slot 0 ends empty. Once an item is in its saved slot, no later swap touches it, because every saved index is distinct. Matching is by item name, as it already is for passive slots, and a name that is not on the panel is skipped.

The third fault sits in ReleaseObjectFromSlot. For a StoredAndReleased item it calls DoRelease with Side.Left, and the comment admits this happens whatever hand holds the item. If the right hand is using slot 4 while the left uses slot 2, the release is aimed at the left hand, and DoRelease probably ends the use of slot 2. That spoils the very record the save writes out. I release only the hand or hands whose entry equals the slot being stored, so here the right entry is cleared and the left keeps slot 2. When the left hand does use the slot, the call is the same as before.

In the load itself, the regular and passive loops do the same work line for line, and the passive one now needs one extra step. Keeping two copies invites them to drift, so one loop serves both lists and records names only when it is given somewhere to put them. The keys read, the order of regular before passive, the quantity set before the add and the two error messages all stay, so existing saves load as they are. One caller-visible difference is that a hand index beyond the slot array is now ignored, where the direct slot access would probably throw.

A test should pin down the swapped-hands case with indexes 2 and 4, a left-only save with the right hand active, and a load made while messages are held, checking that hands are filled only after the replay. It should cover the gloves and helmet layout with its gap, and a right-hand StoredAndReleased item being stored while the left hand uses another slot. A live request on an occupied slot with both hands empty should still favour the active right hand.

@@ -290,6 +290,15 @@
                     }
                 }
             }
+            else if (message == "restore_slots" && sender == this)
+            {
+                // Sent by `LoadFromJSON` after its adds. Passing through here keeps it behind the
+                // "added" messages when those are queued, so the slots are filled by now.
+                RestorePassiveSlots(parameters[2] as Dictionary<int, string>);
+                RestoreHandSlots((int)parameters[0], (int)parameters[1]);
+
+                UIStretchToParent.PropagateToChildren(transform);
+            }
             else if (message == "activity_started")
             {
                 locked = false;
@@ -377,7 +386,7 @@
                         }
                         else
                         {
-                            TakeObjectFromSlot(index);
+                            TakeObjectFromSlot(index, GetItemGrabSide());
                         }
 
                         UIStretchToParent.PropagateToChildren(transform);
@@ -410,7 +419,8 @@
         /// <summary>
         /// Picks the hand for taking an item. The first choice is an active DeviceDefault hand,
         /// right before left. Next comes any DeviceDefault hand, again right first. The result is
-        /// null only when neither hand is a DeviceDefault.
+        /// null only when neither hand is a DeviceDefault. Not used when a save is restored, since
+        /// the save names the hand.
         /// </summary>
         protected virtual Side? GetItemGrabSide()
         {
@@ -485,12 +495,15 @@
             // of removing the item from the inventory.
             _slots[slotID].linkedItem.inventoryData.storingToInventory = true;
 
-            // A StoredAndReleased item is switched to NotStored and released through the left-hand
-            // entry, whatever hand holds it.
+            // A StoredAndReleased item is switched to NotStored and released through the entry of
+            // each hand using this slot; a hand using another slot is left alone.
             if (item.inventoryData.storeBehaviour == StoreBehaviour.StoredAndReleased)
             {
                 item.inventoryData.storeBehaviour = StoreBehaviour.NotStored;
-                DoRelease(item, Side.Left);
+                if (_currentSlots[Side.Left] == slotID)
+                    DoRelease(item, Side.Left);
+                if (_currentSlots[Side.Right] == slotID)
+                    DoRelease(item, Side.Right);
             }
 
             var gameObject = _slots[slotID].linkedItem.gameObject;
@@ -593,7 +606,8 @@
 
         /// <summary>
         /// Returns the passive slot holding an item with the same name, without reassigning it.
-        /// Otherwise fills the first empty passive slot. Returns null when none is free.
+        /// Otherwise fills the first empty passive slot. Returns null when none is free. After a
+        /// load, `RestorePassiveSlots` moves the items on to their saved slots.
         /// </summary>
         private UserClassicPassiveInventorySlot AssignPassiveToSlot(IUserInventoryItem userInventoryItem)
         {
@@ -626,11 +640,74 @@
             return slot;
         }
 
-        private void TakeObjectFromSlot(int slotID)
+        /// <summary>
+        /// Moves equipment to its saved passive slots, given as item names by slot index. Names
+        /// that no passive slot holds and indexes out of range are skipped.
+        /// </summary>
+        private void RestorePassiveSlots(Dictionary<int, string> slotNames)
+        {
+            foreach (var slotName in slotNames)
+            {
+                if (slotName.Key < 0 || slotName.Key >= _passiveItemsSlots.Length)
+                    continue;
+
+                var target = _passiveItemsSlots[slotName.Key];
+                var current = _passiveItemsSlots.FirstOrDefault(x => x.linkedItem != null && x.linkedItem.inventoryData.inventoryItemName == slotName.Value);
+                if (current == null || current == target)
+                    continue;
+
+                // Swaps the two slots, so an item waiting for its own move is never lost.
+                var displaced = target.linkedItem;
+                target.AssignItem(current.linkedItem);
+                current.AssignItem(displaced);
+            }
+        }
+
+        /// <summary>
+        /// Gives each hand the item of its saved slot; -1 leaves that hand as it is.
+        /// </summary>
+        private void RestoreHandSlots(int leftIndex, int rightIndex)
+        {
+            RestoreHandSlot(Side.Left, leftIndex);
+
+            // A slot saved for both hands has only one item to give, and the left hand got the
+            // offer.
+            if (rightIndex != leftIndex)
+                RestoreHandSlot(Side.Right, rightIndex);
+        }
+
+        /// <summary>
+        /// Takes the item of slot `index` into the hand `side`. Does nothing when the slot is
+        /// empty or out of range, or when the item or the hand is already taken.
+        /// </summary>
+        private void RestoreHandSlot(Side side, int index)
+        {
+            if (index < 0 || index >= _slots.Length || _slots[index].linkedItem == null)
+                return;
+
+            // A hand that already holds something keeps it, and the item stays in its slot.
+            if (!(_activeUser.GetDevice(side) is DeviceDefault))
+                return;
+
+            var otherSide = side == Side.Left ? Side.Right : Side.Left;
+            if (_currentSlots[otherSide] == index)
+            {
+                if (!(_activeUser.GetDevice(otherSide) is DeviceDefault))
+                    return;
+
+                // The other hand is empty: its entry is only left over from adding the item.
+                _currentSlots[otherSide] = -1;
+            }
+
+            TakeObjectFromSlot(index, side);
+        }
+
+        /// <summary>
+        /// Takes the item of slot `slotID` into the hand `side`; a null side takes nothing.
+        /// </summary>
+        private void TakeObjectFromSlot(int slotID, Side? side)
         {
             var userInventorySlot = _slots[slotID];
-            // Returns null when neither hand is a DeviceDefault, and then nothing is taken.
-            var side = GetItemGrabSide(); /* Where the inventory pass was used */
             if (side != null)
             {
                 var deviceSlotID = _currentSlots[side.Value];
@@ -781,14 +858,34 @@
         }
 
         /// <summary>
-        /// Restores items by replay ID in saved order, regular then passive, then restores each
-        /// hand's slot.
+        /// Restores items by replay ID in saved order, regular then passive, then asks for the
+        /// saved passive slots and each hand's slot to be restored once the items are placed.
         /// </summary>
         public override void LoadFromJSON(JSONNode node)
         {
             base.LoadFromJSON(node);
 
-            JSONNode linkedItems = node["linkedItems"].AsArray;
+            var passiveSlotNames = new Dictionary<int, string>();
+            LoadItems(node["linkedItems"].AsArray, null);
+            LoadItems(node["linkedPassiveItems"].AsArray, passiveSlotNames);
+
+            // A missing key gives -1, and the hand is left as is.
+            var leftIndex = node["leftID"].GetInt(-1);
+            var rightIndex = node["rightID"].GetInt(-1);
+            // Goes through `OnMessage` so that it waits behind the "added" messages if they are
+            // queued.
+            OnMessage(this, "restore_slots", leftIndex, rightIndex, passiveSlotNames);
+
+            // The layout refresh is delayed one frame after loading.
+            StartCoroutine(DelayedRebuild());
+        }
+
+        /// <summary>
+        /// Adds the saved items to the user inventory. When `slotNames` is given, it receives the
+        /// name of each added item by saved slot index.
+        /// </summary>
+        private void LoadItems(JSONNode linkedItems, Dictionary<int, string> slotNames)
+        {
             for (int i = 0; i < linkedItems.count; i++)
             {
                 var itemNode = linkedItems[i].AsObject;
@@ -810,6 +907,8 @@
                             // Adds through the inventory at the saved index; the slot itself is
                             // filled by the resulting "added" message.
                             NotifyManager.instance.activeUser.inventory.Add(userInventoryItem, index);
+                            if (slotNames != null)
+                                slotNames[index] = userInventoryItem.inventoryData.inventoryItemName;
                         }
                     }
                     else
@@ -818,47 +917,6 @@
                 else
                     Debug.LogErrorFormat(gameObject, "The replayID of object {0} is empty", itemNode["name"]);
             }
-
-            JSONNode linkedPassiveItems = node["linkedPassiveItems"].AsArray;
-            for (int i = 0; i < linkedPassiveItems.count; i++)
-            {
-                var itemNode = linkedPassiveItems[i].AsObject;
-                string replayID = itemNode["replayID"];
-                if (!string.IsNullOrEmpty(replayID))
-                {
-                    var obj = ReplayManager.instance.GetReplayObject(replayID);
-                    if (obj != null)
-                    {
-                        var userInventoryItem = obj.GetComponent<IUserInventoryItem>();
-                        if (userInventoryItem != null)
-                        {
-                            userInventoryItem.inventoryData.quantity = itemNode["quantity"].AsInt;
-                            int index = itemNode["index"].AsInt;
-                            // Passive entries go through the same inventory add, with the saved
-                            // passive slot index as the index.
-                            NotifyManager.instance.activeUser.inventory.Add(userInventoryItem, index);
-                        }
-                    }
-                    else
-                        Debug.LogErrorFormat(gameObject, "Unable to find the replayable {0} with replayID={1}", itemNode["name"], replayID);
-                }
-                else
-                    Debug.LogErrorFormat(gameObject, "The replayID of object {0} is empty", itemNode["name"]);
-            }
-
-            // A missing key gives -1, and the hand is left as is.
-            var leftIndex = node["leftID"].GetInt(-1);
-            // Runs the slot logic with that hand's device; an occupied slot no hand is using is
-            // taken into a hand.
-            if (leftIndex >= 0)
-                ProcessSlotIndex(leftIndex, NotifyManager.instance.activeUser.leftDevice);
-
-            var rightIndex = node["rightID"].GetInt(-1);
-            if (rightIndex >= 0)
-                ProcessSlotIndex(rightIndex, NotifyManager.instance.activeUser.rightDevice);
-
-             // The layout refresh is delayed one frame after loading.
-             StartCoroutine(DelayedRebuild());
         }
 
 
